There is no way today to find out whether an XLSX preview can be produced for a report type without actually running the export. A caller that wants to enable or hide a "preview in Excel" action has to start an export with a real reader and stream. For an unsupported type it then gets an Error result and two error progress messages. The service should answer "is Excel export supported for this report type?" directly. The answer must follow the same plugin rules the export uses, must not report progress and must never throw. Export behaviour must stay unchanged.

The export method does three things in one block. It resolves an IJpkReportToExcelExportServicePlugin from the service factory using the report type's ToString() as the key. It checks that the plugin is not null and that its SupportedReportType equals exportParams.Type. Then it either exports or builds the "Brak obsługi eksportu do Excel dla raportu o typie: …" text. That text is reported as progress and thrown as a NotSupportedException, which the catch turns into an Error result after reporting progress a second time with the generic message. The only way to learn whether a type is supported is to go through this whole path.

That is awkward for anything that needs to decide ahead of time. Such a caller has to supply an XmlReader and an xlsx stream just to ask a yes/no question. It receives an ExcelExportResult with Status.Error and has to read that as "unsupported" instead of "broken". If it passes a progress callback, the user sees two error messages for what was only a probe. The plugin rule, lookup by name plus the SupportedReportType cross-check, also lives inline in the export. A caller cannot reproduce it without duplicating the factory call and the comparison.

I want one private helper that applies the rule. It resolves by reportType.ToString() and returns the plugin only when it is non-null and its SupportedReportType matches, otherwise null. The export then calls this helper and tests only for null. A new public IsExcelExportSupported(ReportType) uses the same helper. Because both paths share one rule, the check can never disagree with what the export would actually do. A plugin registered under the wrong key stays refused in both places.

I considered adding a "dry run" flag to JpkExportParams or to the export method instead. That would mean a mode in which the reader and stream are ignored, the result status carries a second meaning, and progress would need suppressing. A separate boolean query is simpler and keeps the export signature untouched. The two existing call shapes, the example passing a progress callback and the test passing three arguments, compile and behave exactly as before.

The new method must honour the promise in the export's doc comment that nothing escapes. If the factory's Resolve throws for an unknown key, which it probably may, the question still has a clear answer: no plugin, so not supported. The check therefore wraps the helper in try/catch and returns false on any exception. The export path must not gain that swallowing. There a throwing Resolve still has to land in the existing catch, so the Error result keeps the exception's own message and the exception object. For that reason the helper itself lets exceptions through, and only the public check catches them.

The order in the export stays the same. The cancellation test runs first and returns Status.Canceled before anything else. The 50 "Generowanie pliku podglądu XLSX" progress is still reported before the lookup. The lookup still happens exactly once per export. The unsupported branch keeps its text, its first progress call, the throw, and the catch's second progress call. The new check reports no progress and takes no callback, because a probe should not surface in a progress UI. It does not look at CancelExportProces, because it is not an export.

Take the case of no plugin for JPK_KR. Today, calling the export with Type = ReportType.JPK_KR returns Status.Error with the message "Brak obsługi eksportu do Excel dla raportu o typie: JPK_KR". With the change the export returns exactly the same. IsExcelExportSupported(ReportType.JPK_KR) returns false without needing a reader or stream. Now take a plugin registered under "JPK_KR_PD" whose SupportedReportType is JPK_KR_PD. The export succeeds as before, and the check returns true. If the same plugin were registered under "JPK_KR", the helper returns null for JPK_KR. The export then takes the unsupported branch, and the check says false.

ReportType is the type compared against SupportedReportType and assigned to JpkExportParams.Type. It probably lives in the Domain namespace that is already imported, so no new using is needed. The helper's cross-check comment moves out of the export body into the helper, where the comparison now sits, so the comment stays true. The export's doc comment does not need changing, since its never-throws promise still holds.

Tests should pin down several things. The check returns true for a type whose matching plugin is registered. It returns false when nothing is registered under the name. It returns false when the registered plugin declares a different SupportedReportType. It returns false, rather than throwing, when the factory throws. The export's existing unsupported and success results should be asserted unchanged, including the message text.

@@ -29,6 +29,24 @@
 
         #region Metody Publiczne
         /// <summary>
+        /// Checks whether an XLSX preview can be produced for the given report type, using the same
+        /// rule as the export: a plugin registered under the type name that also declares this type
+        /// as its SupportedReportType. Reports no progress and never throws; a failing lookup is
+        /// treated as unsupported.
+        /// </summary>
+        public bool IsExcelExportSupported(ReportType reportType)
+        {
+            try
+            {
+                return ResolvePlugin(reportType) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Never throws. Every failure, including an unsupported report type, comes back as an
         /// Error result that carries the exception message and the exception.
         /// </summary>
@@ -46,11 +64,10 @@
 
                 progress?.Invoke(50, "Generowanie pliku podglądu XLSX", MessageType.Information);
 
-                var excelExportPlugin = _serviceFactory.Resolve<IJpkReportToExcelExportServicePlugin>(exportParams.Type.ToString());
+                // Exceptions from the lookup are not swallowed here; they end in the catch below.
+                var excelExportPlugin = ResolvePlugin(exportParams.Type);
 
-                // The plugin is looked up by the type name, and its SupportedReportType is checked
-                // again so a plugin registered under the wrong key is refused.
-                if (excelExportPlugin != null && excelExportPlugin.SupportedReportType == exportParams.Type)
+                if (excelExportPlugin != null)
                 {
                     excelExportPlugin.ExportReportToExcel(xmlReader, xlsxStream);
                     progress?.Invoke(100, "Pomyślnie wygenerowano plik podglądu XLSX", MessageType.Information);
@@ -77,5 +94,25 @@
 
         #endregion
 
+        #region Metody Prywatne
+        /// <summary>
+        /// Returns the plugin for the report type, or null when none is registered or the
+        /// registered one does not declare this type. Exceptions from the factory are passed on.
+        /// </summary>
+        private IJpkReportToExcelExportServicePlugin ResolvePlugin(ReportType reportType)
+        {
+            var plugin = _serviceFactory.Resolve<IJpkReportToExcelExportServicePlugin>(reportType.ToString());
+
+            // The plugin is looked up by the type name, and its SupportedReportType is checked
+            // again so a plugin registered under the wrong key is refused.
+            if (plugin != null && plugin.SupportedReportType == reportType)
+            {
+                return plugin;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
